The stock, auxiliary, flow, aggregate and data node factories in BasicNode each repeat the same six property assignments: auto-resize off, and resizable, editable, reshapable, realtime resizing and selectable. The only real difference between them is whether the node is editable. Because the same block is copied five times, a tweak to how these nodes behave has to be repeated by hand in every factory, and one is easy to miss. I want these shared settings kept in one place. Every factory must still produce exactly the nodes it produces today.

Five factories build resizable nodes. Each sets AutoResizes, Resizable, Editable, Reshapable, ResizesRealtime and Selectable in that order. The values are identical everywhere except Editable. CreateStockNode, CreateAuxiliaryNode and CreateFlowNode set it to true, while CreateAggregateNode and CreateDataNode set it to false. After the block, four of the factories set their own MinWidth, MinHeight, MaxWidth and MaxHeight, and the aggregate and data factories also turn off Label.Editable. Reading the file, the duplication hides the one fact that matters, which is which node kinds the user can edit. It also gives drift a place to start if one factory is changed later and the others are not.

My plan is a small private static helper that takes the node under construction and the editable flag. It assigns the six properties in the same order the factories use today. Each factory then replaces its six lines with one call, passing true or false. I am placing the helper straight after CreateAuxiliaryNode, next to the factories that use it. It is private, so nothing outside the class sees a new name, and every caller, such as NodeShapeFactory, the palette and the style preview, gets the same nodes as before.

I thought about folding the size limits into the helper as well, but they do not line up. CreateStockNode sets no limits of its own. The auxiliary, aggregate and data nodes use 50, 25, 500 and 300, and the flow node uses a MaxWidth of 200 instead of 500. Passing four more numbers through a helper would not make the factories easier to read than the plain assignments. The limits therefore stay inline, and the helper covers only the behaviour flags that truly match.

I also considered moving these flags into the shared constructor and dropping them from the factories. Some of them probably already repeat what that constructor sets. However, the constructor also serves the cloud, trigger, attribute, label and note nodes, and Editable is false for two of the five factories here. Moving the block would tie those other node kinds to decisions made for these five, which I do not want. Keeping the explicit assignments in the factories, now in a single spot, preserves today's result even if the constructor's defaults change later.

Order is the main thing to keep intact. The helper runs at the same point in each factory that the six lines did: after the shape and text are set and before the size limits. In the aggregate and data factories, the Label.Editable = false line still follows the limits, so the label ends up non-editable exactly as now. CreateFlowNode builds a MyMidLabel but holds it in a BasicNode variable. The helper takes a BasicNode and sets the same properties on the same object, so a subclass that overrides any of them sees the same calls in the same order.

Two examples with concrete values. CreateAggregateNode() today yields AutoResizes false, Resizable true, Editable false, Reshapable true, ResizesRealtime true, Selectable true, MinWidth 50, MaxWidth 500 and Label.Editable false. With ApplyResizableSettings(aggNode, false) followed by the unchanged limit and label lines, it yields the same values. CreateFlowNode(tag) today yields Editable true together with MaxWidth 200 and MaxHeight 300 on a MyMidLabel. After the change it calls the helper with true and keeps those limits, so the values are again the same.

The change stays inside the five factories and the new helper. The serialization code, ComputeResize, the factories that do not use this block, and the iconic factories are all untouched. None of them read these flags differently depending on where they were assigned.

A test should call each of the five factories and check the six properties. Editable should be true for stock, auxiliary and flow, and false for aggregate and data. It should also check that the aggregate and data labels are not editable, that the flow node is still a MyMidLabel with MaxWidth 200, and that the stock node keeps the constructor's limits instead of 50 and 500. Those checks establish that the consolidation changed nothing observable.

@@ -346,12 +346,7 @@
             stockNode.NodeType = NodeTypes.Stock;
             stockNode.Text = ("Stock");
             stockNode.Shape = NodeShapeFactory.CreateNodeShape(NodeTypes.Stock);
-            stockNode.AutoResizes = false;
-            stockNode.Resizable = true;
-            stockNode.Editable = true;
-            stockNode.Reshapable = true;
-            stockNode.ResizesRealtime = true;
-            stockNode.Selectable = true;
+            ApplyResizableSettings(stockNode, true);
             
             return stockNode;
         }
@@ -383,18 +378,29 @@
             auxNode.NodeType = NodeTypes.Auxiliary;
             auxNode.Shape = NodeShapeFactory.CreateNodeShape(NodeTypes.Auxiliary);
             auxNode.Text = "Auxiliary";
-            auxNode.AutoResizes = false;
-            auxNode.Resizable = true;
-            auxNode.Editable = true;
-            auxNode.Reshapable = true;
-            auxNode.ResizesRealtime = true;
-            auxNode.Selectable = true;
+            ApplyResizableSettings(auxNode, true);
             auxNode.MinWidth = 50;
             auxNode.MinHeight = 25;
             auxNode.MaxWidth = 500;
             auxNode.MaxHeight = 300;
 
             return auxNode;
+        }
+
+        /// <summary>
+        /// Applies the resize, reshape and selection settings shared by the stock, auxiliary,
+        /// flow, aggregate and data factories. Only whether the node is editable differs.
+        /// </summary>
+        /// <param name="node">The node being built by a factory.</param>
+        /// <param name="editable">Value given to the node's Editable property.</param>
+        private static void ApplyResizableSettings(BasicNode node, bool editable)
+        {
+            node.AutoResizes = false;
+            node.Resizable = true;
+            node.Editable = editable;
+            node.Reshapable = true;
+            node.ResizesRealtime = true;
+            node.Selectable = true;
         }
 
         /// <summary>
@@ -439,12 +445,7 @@
             flowNode.NodeType = NodeTypes.Flow;
             flowNode.Text = "Flow";
             flowNode.Shape = NodeShapeFactory.CreateNodeShape(NodeTypes.Flow);
-            flowNode.AutoResizes = false;
-            flowNode.Resizable = true;
-            flowNode.Editable = true;
-            flowNode.Reshapable = true;
-            flowNode.ResizesRealtime = true;
-            flowNode.Selectable = true;
+            ApplyResizableSettings(flowNode, true);
             flowNode.MinWidth = 50;
             flowNode.MinHeight = 25;
             flowNode.MaxWidth = 200;
@@ -485,12 +486,7 @@
             aggNode.NodeType = NodeTypes.Aggregate;
             aggNode.Shape = NodeShapeFactory.CreateNodeShape(NodeTypes.Aggregate);
             aggNode.Text = "Aggregate";
-            aggNode.AutoResizes = false;
-            aggNode.Resizable = true;
-            aggNode.Editable = false;
-            aggNode.Reshapable = true;
-            aggNode.ResizesRealtime = true;
-            aggNode.Selectable = true;
+            ApplyResizableSettings(aggNode, false);
             aggNode.MinWidth = 50;
             aggNode.MinHeight = 25;
             aggNode.MaxWidth = 500;
@@ -511,12 +507,7 @@
             dataNode.NodeType = NodeTypes.Data;
             dataNode.Shape = NodeShapeFactory.CreateNodeShape(NodeTypes.Data);
             dataNode.Text = "Data";
-            dataNode.AutoResizes = false;
-            dataNode.Resizable = true;
-            dataNode.Editable = false;
-            dataNode.Reshapable = true;
-            dataNode.ResizesRealtime = true;
-            dataNode.Selectable = true;
+            ApplyResizableSettings(dataNode, false);
             dataNode.MinWidth = 50;
             dataNode.MinHeight = 25;
             dataNode.MaxWidth = 500;
